When a fake-image hotspot is highlighted, it bounces exactly once, with a fixed size and speed, which is easy to miss on a busy picture. Designers should be able to set the strength, length and number of bounces per hotspot in the inspector. Hotspots already set up must keep today's single bounce. Highlighting again mid-bounce must not leave the hotspot at the wrong size.

Highlight shows the hint and then punches the scale with literal arguments: 0.1 on each axis, one second, vibrato 1, elasticity 0.1. Nothing about that is adjustable per hotspot, while the fields at the top of the component already let a designer choose the hint box and the unclicked colour. A small hotspot on a crowded image and a large one on a plain image get the same single bounce. The tween is also thrown away as soon as it starts, so the component keeps no reference through which to stop it or bring it to its end later.

I put the settings on the hotspot as serialized fields and do not give Highlight parameters. The fake-image component calls Highlight() with no arguments, and that call should keep compiling and meaning the same thing. How visible a bounce needs to be depends on the individual hotspot, so the inspector is the natural place. The defaults are 0.1, 1 second and one punch, and Unity keeps field initializers for values that older scenes and prefabs have not saved, so existing hotspots look as they do now. Vibrato and elasticity stay fixed, because they shape the bounce and do little for how noticeable it is.

For repeats I loop the same punch with LoopType.Restart, since each punch ends at the scale it started from. With the defaults, a hotspot at scale 1 punches by 0.1 for one second both before and after the change. With strength 0.2, duration 0.5 and count 3, it punches three times by 0.2 over 1.5 seconds, which the present literals cannot express. The Min attributes keep the inspector from accepting a count below 1 or a duration below 0.1 seconds. That matters because DOTween reads a loop count of -1 as endless.

Repeating makes overlap more likely, so the tween has to be remembered. Today a second Highlight during the first starts another punch on the same transform. If the scale happens to be 1.05 when the second one begins, that becomes its resting value, and the hotspot can finish at 1.05 instead of 1. Completing the running tween before starting the next puts the scale back at 1 first. The visible cost is that the earlier bounce snaps to its end, which seems right for a fresh highlight. A longer sequence is also more likely to outlive its object, so OnDestroy kills the tween. No completion is needed there, as the transform is going away.

The punch is not tied to whether the hint stays open, and I leave it that way: it is finite and still marks the spot. A play-mode test should check that the defaults give one punch lasting a second, that a count of 3 lasts three times the duration, and that two calls in quick succession end at the original scale. It should also destroy a hotspot mid-bounce and confirm that the tween is no longer active.

@@ -71,6 +71,18 @@
         
         [SerializeField] private Color _unclickedColor;
 
+        [Header("Highlight")]
+        [Tooltip("How far each punch changes the scale per axis.")]
+        [SerializeField] private float _highlightStrength = 0.1f;
+        [Tooltip("Length of a single punch in seconds.")]
+        [Min(0.1f)]
+        [SerializeField] private float _highlightDuration = 1f;
+        [Tooltip("How many punches are played one after the other.")]
+        [Min(1)]
+        [SerializeField] private int _highlightCount = 1;
+
+        private Tween _highlightTween;
+
         /// <summary>
         /// Starts as an empty action; listeners receive the clicked hotspot itself.
         /// </summary>
@@ -129,9 +141,21 @@
         public void Highlight()
         {
             ShowHint();
-            // Shows the hint and punches the scale by 0.1 per axis over one second, with vibrato 1
-            // and elasticity 0.1.
-            transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1, 1, 0.1f);
+            // A punch that is still running is completed first, so the new one starts from the
+            // resting scale and not from a half-punched one.
+            _highlightTween?.Kill(true);
+
+            // Shows the hint and punches the scale as set in the inspector, with vibrato 1 and
+            // elasticity 0.1. Every punch ends at the scale it started from, so it can be restarted.
+            _highlightTween = transform
+                .DOPunchScale(Vector3.one * _highlightStrength, _highlightDuration, 1, 0.1f)
+                .SetLoops(_highlightCount, LoopType.Restart);
+        }
+
+        private void OnDestroy()
+        {
+            // Repeated punches may outlast the hotspot.
+            _highlightTween?.Kill();
         }
     }
 }
